Pressing a row in the pause panel changes nothing on its plate. With a mouse the row looks the same held as hovered, and on a touchscreen no row is ever highlighted, so a tap gets no acknowledgement from the plate. A row should look visibly pressed while it is held, on touch and mouse alike, and settle back on release. Focus behaviour and row actions stay as they are.

Today a plate has two looks, chosen inside Refresh from whether the row's index equals the focused one. Nothing records that a pointer is down: each row only handles clicked and PointerEnterEvent. On a touchscreen it is barer still, because focused is forced to -1 before the loop, so every plate gets the Glass look however firmly a finger rests on it. Clearing the focus there is sensible, since a lingering highlight means nothing without a cursor, but a press is momentary and worth showing.

I keep the pressed row in a field of its own instead of letting touch set the focus. Routing it through Hud.FocusPause would move the menu's selection, and Refresh would discard it on touch anyway. The plate loop moves out of Refresh into a method that reads the stored focus, accent and pressed row, so a press can redraw at once. That matters because Refresh returns early when focus and accent are unchanged, which is exactly the situation during a press.

The pointer events need some care. Button's own click handling can stop a pointer-down event before later callbacks see it, so I listen in the trickle-down phase. Only button 0 counts, since a right click does not activate the row. For the end of a press I use the loss of pointer capture, which covers a normal release as well as a cancelled touch, because the button captures the pointer while held. Leaving the row also ends the look, where that event arrives during capture. A release only clears the press if it belongs to the same row, so a second finger leaving one row cannot wipe the look of another.

Take the fallback accent (0, 0.94, 1) and an ordinary row. Focused, its fill is (0, 0.376, 0.4) at alpha 0.76, and holding the mouse on it gives the same fill now. With the change the held fill is (0, 0.611, 0.65) at alpha 0.9, returning to the focused fill on release. On touch, holding row 1 leaves focused at -1 and currently draws Glass; afterwards row 1 gets the brighter fill while held and Glass again once let go. The exit row uses its own hue for the pressed look too, as it does for focus.

The pause-row-active class keeps following focus alone, so any stylesheet rule tied to it behaves as before. The comments saying a touchscreen shows no row states have to be corrected. A test should pin down that a press redraws without a Refresh, that a cancelled press restores the earlier look, that a Refresh during a hold keeps the pressed look, and that a non-left button changes nothing. How strongly the brighter fill reads behind the label still has to be checked on a device.

@@ -18,6 +18,10 @@
         /// -1 means no row is focused.
         /// </summary>
         int focus = -1;
+        /// <summary>
+        /// The row held down by a pointer; -1 means none.
+        /// </summary>
+        int pressed = -1;
         /// <summary>
         /// Holds the Loc.Version the keys row was built for, so a language change rebuilds it; -1
         /// forces the first build.
@@ -52,6 +56,12 @@
                 // value of i.
                 rows[i].clicked += () => Hud.PauseAction(index);
                 rows[i].RegisterCallback<PointerEnterEvent>(_ => Hud.FocusPause(index));
+                // Trickle-down, since the button's own click handling can stop the event.
+                rows[i].RegisterCallback<PointerDownEvent>(
+                    down => { if (down.button == 0) SetPressed(index, true); }, TrickleDown.TrickleDown);
+                // The button captures the pointer while held, so losing it covers release and cancel.
+                rows[i].RegisterCallback<PointerCaptureOutEvent>(_ => SetPressed(index, false));
+                rows[i].RegisterCallback<PointerLeaveEvent>(_ => SetPressed(index, false));
             }
         }
 
@@ -69,26 +79,42 @@
             }
             pad = padPlayer;
             touch = touching;
-            // The rows take the menu's accent; a touchscreen shows none of the rows' states,
+            // The rows take the menu's accent; a touchscreen shows only the pressed state,
             // so the focus is cleared there.
             Color accentNow = Hud != null ? Hud.MenuAccent : new Color(0f, 0.94f, 1f);
-            // Clearing the focus before the compare means every row is drawn inactive while
+            // Clearing the focus before the compare means no row is drawn focused while
             // touching.
             if (touching) focused = -1;
             // Restyling is skipped unless the focus or the accent has changed.
             if (focused == focus && accentNow == accent) return;
             focus = focused;
             accent = accentNow;
+            Restyle();
+        }
+
+        void SetPressed(int index, bool down)
+        {
+            // A release only clears its own row, so a second finger cannot end another's press.
+            int next = down ? index : pressed == index ? -1 : pressed;
+            if (next == pressed) return;
+            pressed = next;
+            Restyle();
+        }
+
+        void Restyle()
+        {
             for (int i = 0; i < rows.Count; i++)
             {
-                bool active = i == focused;
+                bool active = i == focus;
+                bool held = i == pressed;
                 rows[i].EnableInClassList("pause-row-active", active);
                 // The exit row keeps its own colour whatever the menu's accent.
                 Color hue = rows[i].ClassListContains("pause-row-exit") ? Exit : accent;
-                // The active plate's fill is the hue at 40% brightness, its border the full hue at
-                // 0.95 alpha.
-                if (active) plates[i].Look(
-                    new Color(hue.r * 0.4f, hue.g * 0.4f, hue.b * 0.4f, 0.76f),
+                // The active plate's fill is the hue at 40% brightness, a held one's at 65%; the
+                // border of both is the full hue at 0.95 alpha.
+                float fill = held ? 0.65f : 0.4f;
+                if (active || held) plates[i].Look(
+                    new Color(hue.r * fill, hue.g * fill, hue.b * fill, held ? 0.9f : 0.76f),
                     new Color(hue.r, hue.g, hue.b, 0.95f), hue, 2f);
                 else plates[i].Look(Glass, Line, default, 1.5f);
             }
